Browsing for an image in the project data window ignores everything the window already knows. The picker gets no starting place, so whoever fills in several images of one project has to find the same folder again for each of them, and replacing an image means hunting for where the present one lives. The picker should open in the folder the field already points to, otherwise where the last image was picked in this window, otherwise beside another image field's file. When none of these leads to an existing folder, it should open as it does today.

SelecionarArquivo receives the TextBox it is going to fill, but it only ever writes to it. The options it hands to OpenFilePickerAsync consist of a title, AllowMultiple set to false and the image filter. Nothing in them says where to begin, so the platform decides, and whatever path is already sitting in tb plays no part in it. That is the whole cause: the information is at hand and never reaches the picker.

The platform's choice is sometimes good by luck, since some systems remember the last folder an application used. That memory knows nothing of the project being edited, though. If I open the data of a different project, a remembered folder belongs to the previous one, while the paths in the boxes belong to the one in front of me. So I want the window to suggest a place itself, through SuggestedStartLocation, which exists on the same options object for exactly this.

I settle on three sources in a fixed order. The field's own text comes first, because someone browsing from a filled field most likely wants to replace that file with a neighbour. Next comes the folder of the last image picked in this window, which is the freshest sign of where the user is working. Last come the other image boxes, in the order Inputs holds them, which covers a window just opened on saved data where one image is set and the next is still empty.

Take a field holding /obras/gleba7/fotos/frente.jpg, with that folder present on disk. Under the present code the options are identical to those for an empty field, and the path has no effect. With the change, the text is fully qualified, it is not itself a directory, its parent is /obras/gleba7/fotos, that parent exists, and the picker is asked to start there. If the user then browses from an empty field after picking that file, the empty text gives nothing, the remembered folder is the same /obras/gleba7/fotos, and the second pick starts there too.

The boxes are free text, so I have to be careful about what counts as a usable path. A box may well contain a folder instead of a file, so a directory that exists is taken as it stands before I look at its parent. A bare name such as frente.jpg, or any other relative text, is turned down, because resolving it against the process's working directory would point somewhere the user never meant. A drive-letter path opened on Linux is not fully qualified there either, so it falls through to the next source and causes no failure.

A path whose folder has been moved or deleted is also passed over. I consider climbing to the nearest ancestor that still exists, but for a project moved to another machine that often ends at the root of the disk, which is a worse start than the last pick or another image's folder. The remembered folder is checked again on each use for the same reason, since it can vanish while the window is open.

Remembering the folder needs one nullable field on the window, set only where a local path is actually written into tb. A cancelled picker or an item without a local path therefore leaves both the text and the memory alone. I keep it per window and not static: a static value would carry the folder of one project into the next and come ahead of the paths stored in the data just loaded, which is the very confusion I want to avoid.

When no source yields a folder, start stays null, and that is also the value the option has when nobody sets it, so the picker behaves as it does now. TryGetFolderFromPathAsync may return null as well, and that goes down the same road. The title, the single selection and the filter are untouched, and so is what ends up in tb after a successful pick. No new text is shown, so no translation entry is needed.

One cost is that the existence checks run on the UI thread when the button is clicked. For local disks that is negligible; a path on an unreachable network share could delay the picker a little. I accept that, because it happens only on an explicit click, and at most a handful of boxes are probably examined. The comment on Inputs has to mention this new reader too, since the creation order now also decides which neighbouring image wins.

The path check is the part worth pinning down in a test, using a temporary folder: a file inside it gives the folder, the folder itself gives itself, and empty text, a bare file name and a file under a missing folder all give nothing. The precedence deserves a case as well, with one image box filled and another empty: the empty one should lead to the filled one's folder before any pick, and to the picked folder afterwards. The native picker itself is best checked by hand.

@@ -4,10 +4,13 @@
  * through MakeInput, which records each box in Inputs. Any editable field not named in Grupos
  * lands in a final catch-all section. Build copies the boxes back onto a clone of the initial
  * data, so fields that have no box keep their incoming values. OK closes the window with Build's
- * result once the check field passes its test, and Cancel closes it with null.
+ * result once the check field passes its test, and Cancel closes it with null. The file picker
+ * behind the image fields starts in a folder taken from the field itself, from the last pick or
+ * from another image field, in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,8 +27,14 @@
     /// <summary>
     /// Pairs each field with its TextBox in creation order. Build copies from this list and the
     /// Opened handler focuses its first entry, so every box must be registered through MakeInput.
+    /// PastaInicial also walks it, so the order decides which image field is consulted first.
     /// </summary>
     private readonly List<(ProjectField Field, TextBox Tb)> Inputs = [];
+    /// <summary>
+    /// Folder of the last image picked in this window, null until the first pick. Kept per window
+    /// so that the folder of one project is not suggested for another.
+    /// </summary>
+    private string? _ultimaPasta;
     /// <summary>
     /// Private clone of the data passed in. Build starts from it, so tags with no input, such as
     /// the company-only ones filtered out below, are returned as they came in.
@@ -176,11 +185,16 @@
 
     /// <summary>
     /// Opens a single-file picker filtered to the image patterns and writes the chosen local path
-    /// into tb.
+    /// into tb. The picker starts in the folder given by PastaInicial, if there is one.
     /// </summary>
     private async System.Threading.Tasks.Task SelecionarArquivo(TextBox tb, string title) {
+        // A null start location leaves the choice of folder to the platform.
+        IStorageFolder? start = null;
+        if (PastaInicial(tb) is { } pasta)
+            start = await StorageProvider.TryGetFolderFromPathAsync(pasta);
         var files = await StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions {
             Title = title, AllowMultiple = false,
+            SuggestedStartLocation = start,
             FileTypeFilter = [new Avalonia.Platform.Storage.FilePickerFileType(Loc.Get("CMN_FilterImages"))
                 { Patterns = [ Loc.Get("CMN_FilterJpg"), Loc.Get("CMN_FilterPng"), Loc.Get("CMN_FilterTif") ] }]
         });
@@ -188,8 +202,41 @@
         // a local path; in both cases tb keeps its text.
         if (files.Count > 0) {
             var p = files[0].TryGetLocalPath();
-            if (p != null) tb.Text = p;
+            if (p != null) {
+                tb.Text = p;
+                _ultimaPasta = Path.GetDirectoryName(p);
+            }
         }
+    }
+
+    /// <summary>
+    /// Chooses where the picker for tb starts: the folder tb already points to, then the folder of
+    /// the last pick, then the folder of the first other image field that has one. Returns null
+    /// when none of them exists on disk.
+    /// </summary>
+    private string? PastaInicial(TextBox tb) {
+        if (PastaExistente(tb.Text) is { } propria) return propria;
+        // Checked again on each use, because the folder may be gone since the last pick.
+        if (Directory.Exists(_ultimaPasta)) return _ultimaPasta;
+        foreach ((var f, var outro) in Inputs) {
+            if (!ProjectData.ImageTags.Contains(f.Tag)) continue;
+            if (PastaExistente(outro.Text) is { } vizinha) return vizinha;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the existing folder that text names, either directly or as the parent of a file,
+    /// and null for anything else.
+    /// </summary>
+    private static string? PastaExistente(string? text) {
+        var path = (text ?? "").Trim();
+        // Relative text would resolve against the working directory, which says nothing about
+        // where the images are.
+        if (!Path.IsPathFullyQualified(path)) return null;
+        if (Directory.Exists(path)) return path;
+        var dir = Path.GetDirectoryName(path);
+        return Directory.Exists(dir) ? dir : null;
     }
 
     /// <summary>
